The hidden trigger on the settings screen that toggles development mode counts clicks forever: a stray click today and seven more next week flip the mode without warning. It also gives no feedback until the eighth click, so whoever knows the gesture cannot tell whether the clicks register. The trigger should only count clicks that come in quick succession and start over after a short pause. When only a few clicks are left, the existing popup should say how many remain and whether they will enable or disable development mode. The enabled/disabled messages stay as they are.

Today `click_MouseClick` increments `mouse_counter` on every click and acts once it reaches 8. The only reset is `mouse_counter = 0` after the toggle, and the comment on the field says so: the clicks may be spread over any length of time. Nothing records when a click happened. The counter lives on the `Settings` control, and every menu navigation creates a new control, so it survives as long as the screen stays open. That is long enough for unrelated clicks on the trigger area to add up and silently change persisted preferences, because the toggle ends in `Preferences.Save()`.

The second weakness is the lack of feedback. The popup opens only on the eighth click, with "DEVELOPMENT MODE ENABLED" or "DEVELOPMENT MODE disabled". Someone deliberately using the gesture cannot tell whether their clicks are counting, and someone who is not using it gets no hint that something is about to change.

For the time window I keep a `lastClickTime` and compare the gap between the current click and the previous one with a fixed pause of two seconds. If the gap is larger, the counter goes back to zero before this click is counted, so the slow click becomes the first click of a new sequence rather than being thrown away. `lastClickTime` starts at `DateTime.MinValue`, so the first click always counts as a fresh start. I use `DateTime.UtcNow`, which is not affected by daylight-saving changes. If the system clock moves backwards, the difference is negative and not greater than the pause, so that click simply continues the sequence. I accept that.

The code itself suggests another option: a `DispatcherTimer` that clears the counter after two idle seconds, like the one that closes the popup. I prefer the timestamp. It needs no extra timer or tick handler, and it cannot race with the click handler. The decision is made in the one place where the counter is read.

For the feedback I reuse the existing popup and the `modeNotification` string. That needs care. `myPopup_Opened` copies `modeNotification` into `popupText` and starts the close timer, but `Opened` only fires when the popup goes from closed to open. If the hint for three remaining clicks is still showing when the next click arrives, setting `IsOpen = true` again raises nothing, so the text would still say three. The same happens on the eighth click: the final "ENABLED" message would never appear because the popup is already open showing a hint.

So a small `ShowNotification` helper writes `modeNotification` into `popupText` itself. If the popup is already open, it restarts the close timer. Otherwise it opens the popup and lets `Opened` start the timer as before. Writing the text before opening is harmless, because `Opened` writes the same string again. The toggle branch now calls this helper where it used to set `myPopup.IsOpen = true` directly. It still sets `modeNotification` first and still calls `Preferences.Save()` and resets the counter afterwards, so the order of those steps does not change.

Restarting the close timer means changing how it is managed. Today `StartCloseTimer` creates a new `DispatcherTimer` on every opening, and `TimerTick` stops and unhooks whichever timer fired. With hints shown on consecutive clicks, the popup would otherwise be closed by the timer started for the first hint, three seconds after that hint, even if the final message appeared a moment earlier. I replace this with one `closeTimer` field, created on first use with the same three-second interval. `StartCloseTimer` stops and starts it, so it measures from the latest message. `TimerTick` stops it and closes the popup, which keeps it one-shot until the next message. It stays hooked up for the life of the control, which is fine because it belongs to the control.

Hints appear when three or fewer clicks remain, so after clicks five, six and seven of eight. The wording depends on the current state: "to enable development mode" when `GetShowMenu()` is false and "to disable development mode" when it is true. The state is read before the toggle, so the hint describes what the coming toggle will do. One remaining click is written "1 more click", the others "more clicks". Fewer than five clicks show nothing, so casual clicks on the trigger still make no visible change.

Take a user with development mode off who clicks eight times, half a second apart. Under the present lines, nothing is shown for seven clicks, and on the eighth the flags flip and "DEVELOPMENT MODE ENABLED" pops up. Under the new lines, the fifth click shows "3 more clicks to enable development mode", the sixth "2 more clicks…", the seventh "1 more click…". On the eighth the same popup switches its text to "DEVELOPMENT MODE ENABLED" and stays for three seconds from that click. The flags, `ControlCloudBar`, the always-use-cloud reset on disable and `Preferences.Save()` all behave exactly as before.

Now take eight clicks with a ten-second gap between each. Today the eighth toggles development mode and saves. Under the new lines, every click follows a gap longer than two seconds, so the counter is reset and then counts to 1. It never gets past 1, and nothing is shown or saved. A sequence of four quick clicks, a three-second pause, then four more quick clicks also does not toggle, because the fifth click starts over at 1 and the run ends at 4.

The threshold of 8 becomes a named constant next to the pause and hint limits, so the rule is stated in one place. The `mouse_counter` comment says the count has no time limit and the file header mentions no time window, so I update them. The comment above the old popup opening, which says opening raises `Opened`, moves with the logic into `ShowNotification`, where it now covers both the open and already-open cases. The comments on `StartCloseTimer` and `TimerTick` about a new timer per opening and about unhooking are also no longer true and get rewritten. Nothing public changes: `Settings` keeps its parameterless constructor, which `MainWindow` and `SettingsEditVistation` use, and no member other code might use is renamed.

A test, or a manual check, should pin down four things. Eight clicks within two seconds of each other toggle exactly once. A gap of more than two seconds restarts the count, so the slow click counts as 1. The hints show 3, 2 and 1 with the right enable/disable verb for the current state. And the final message replaces a visible hint and stays for three seconds from the last click instead of closing early. It is also worth checking that a second full sequence right after a toggle reverses it and shows the "disable" wording in its hints.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the settings screen: menu clicks swap a new page into SettingContent, one
  * handler starts setup of a new station, and a hidden click counter toggles development mode.
- * After eight clicks, the handler flips the development flags, saves them through
- * Preferences.Save, and opens a popup that a three-second timer closes again. The screen shares
+ * After eight clicks in quick succession, the handler flips the development flags, saves them
+ * through Preferences.Save, and opens a popup that a three-second timer closes again. The last
+ * few clicks before the toggle show in the same popup how many clicks remain. The screen shares
  * Preferences.development directly, so its toggles change the app-wide object. mainWindow is null
  * when the main window is not a MainWindow, and the constructor then skips updating the dev bar.
  */
@@ -22,10 +23,30 @@
     public partial class Settings : UserControl
     {
         /// <summary>
-        /// Counts clicks on the hidden trigger. It is reset only after reaching 8, not after a
-        /// pause, so the clicks may be spread over any length of time.
+        /// Number of clicks on the hidden trigger that toggles development mode.
+        /// </summary>
+        private const int DevelopmentClickCount = 8;
+
+        /// <summary>
+        /// Longest pause allowed between two clicks of one sequence; a slower click starts over.
+        /// </summary>
+        private static readonly TimeSpan DevelopmentClickPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Once no more than this many clicks are left, the popup shows how many remain.
+        /// </summary>
+        private const int DevelopmentClickHint = 3;
+
+        /// <summary>
+        /// Counts clicks on the hidden trigger. It starts over after reaching DevelopmentClickCount
+        /// and whenever the pause since the previous click exceeds DevelopmentClickPause.
         /// </summary>
         private int mouse_counter = 0;
+
+        /// <summary>
+        /// Time of the previous click on the hidden trigger; MinValue until the first click.
+        /// </summary>
+        private DateTime lastClickTime = DateTime.MinValue;
 
         /// <summary>
         /// OnApplyTemplate looks up PART_Border and PART_ContentPresenter by name and skips either
@@ -74,6 +95,12 @@
         /// Set before the popup opens, because myPopup_Opened copies it into the popup text.
         /// </summary>
         private string modeNotification = "";
+
+        /// <summary>
+        /// Closes the popup. One timer is shared and restarted for every message, so the latest
+        /// message always stays visible for the full interval.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer closeTimer;
         /// <summary>
         /// Same instance as Preferences.development, so changes here are seen app-wide and saved by
         /// Preferences.Save.
@@ -146,8 +173,16 @@
 
         private void click_MouseClick(object sender, MouseButtonEventArgs e)
         {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastClickTime > DevelopmentClickPause)
+            {
+                // Too slow: this click starts a new sequence instead of continuing the old one.
+                mouse_counter = 0;
+            }
+            lastClickTime = now;
+
             mouse_counter++;
-            if(mouse_counter >= 8)
+            if(mouse_counter >= DevelopmentClickCount)
             {
                 // The two flags are flipped separately, so a mismatch persists: menu on with bar
                 // off becomes menu off with bar on.
@@ -166,11 +201,40 @@
 
                 preferencesDevelopment.ControlCloudBar();
 
-                // Opening the popup raises Opened, which reads modeNotification, so the text must
-                // be set first; Save then also calls development.Save.
-                myPopup.IsOpen = true;
+                // The text must be set before showing the popup; Save then also calls
+                // development.Save.
+                ShowNotification();
                 Preferences.Save();
                 mouse_counter = 0;
+            }
+            else
+            {
+                int remaining = DevelopmentClickCount - mouse_counter;
+                if (remaining <= DevelopmentClickHint)
+                {
+                    // The state is read before the toggle, so the hint names what the toggle will do.
+                    modeNotification = remaining + (remaining == 1 ? " more click" : " more clicks")
+                        + " to " + (preferencesDevelopment.GetShowMenu() ? "disable" : "enable")
+                        + " development mode";
+                    ShowNotification();
+                }
+            }
+        }
+
+        private void ShowNotification()
+        {
+            popupText.Text = modeNotification;
+            if (myPopup.IsOpen)
+            {
+                // An open popup does not raise Opened again, so the timer is restarted here to
+                // keep the new text visible for the full interval.
+                StartCloseTimer();
+            }
+            else
+            {
+                // Opening the popup raises Opened, which copies modeNotification and starts the
+                // close timer.
+                myPopup.IsOpen = true;
             }
         }
 
@@ -183,22 +247,23 @@
 
         private void StartCloseTimer()
         {
-            // A new timer is created for each opening and closes the popup after three seconds.
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(3);
-            timer.Tick += new EventHandler(TimerTick);
-            timer.Start();
+            // One timer is shared by all messages; restarting it closes the popup three seconds
+            // after the latest message instead of after an earlier one.
+            if (closeTimer == null)
+            {
+                closeTimer = new System.Windows.Threading.DispatcherTimer();
+                closeTimer.Interval = TimeSpan.FromSeconds(3);
+                closeTimer.Tick += new EventHandler(TimerTick);
+            }
+            closeTimer.Stop();
+            closeTimer.Start();
         }
 
         private void TimerTick(Object sender, EventArgs e)
         {
-            System.Windows.Threading.DispatcherTimer timer =
-                (System.Windows.Threading.DispatcherTimer)sender;
-
-            // Stopping and unhooking makes the timer one-shot; without this it would tick and
-            // close the popup every three seconds.
-            timer.Stop();
-            timer.Tick -= new EventHandler(TimerTick);
+            // Stopping makes the timer one-shot until the next message restarts it; without this
+            // it would tick and close the popup every three seconds.
+            closeTimer.Stop();
 
             myPopup.IsOpen = false;
         }
